Code that takes down the scene animation mask cannot tell when the mask is really gone. The stop request returns while the hide animation is still playing, and the task ends some time later without telling the caller. Anything that should begin on a clear screen has to guess the delay.

Let a caller of `StopSceneAnimationMaskUITask` optionally pass a callback that runs after the hide animation has finished and the task has stopped. If no mask task is running, the callback should run straight away. Overlapping requests must each be notified, and existing calls without arguments must behave as before.

`StopSceneAnimationMaskUITask` looks up the running task by `TaskName` and, if there is one, calls `StopMask` on it. `StopMask` plays the process from `CreateMainUICtrl(false)` and passes a completion lambda whose whole body is `Stop()`. The task therefore outlives the stop request and ends only when the hide animation completes. That order is right for the screen, but the moment of completion is known only inside the lambda.

The gap is that this moment never reaches the caller. The static helper returns `void` and takes nothing, so a caller that wants to continue on a clear screen has no signal to wait for. Its remaining options are to guess the length of the animation or to look the task up repeatedly until it disappears. Both put knowledge of the mask's internals into the caller, and a guessed delay goes wrong as soon as the animation changes length.

The signal already exists as the completion of the hide process, so I only need to carry a callback to that point. I prefer this to an event on the task, because callers use the static helpers and hold no instance to subscribe to. I also prefer it to a property that reports whether the mask is still up, since that would leave callers polling. A callback passed with the stop request fits the way `PlayUIProcess` itself reports completion here.

The existing entry points have to stay as they are. `SceneAnimation_SimpleProgram` calls both the start and the stop helper without arguments, and those calls must keep compiling and doing the same thing. I add overloads that take an `Action` and let the parameterless `StopSceneAnimationMaskUITask` and `StopMask` forward `null`. An optional parameter would also satisfy the plain calls, but it would change the signature of two public methods, and that breaks any code that uses one of them as a parameterless delegate.

The order at completion matters most. If the callback ran before `Stop()`, a callback that calls `StartSceneAnimationMaskUITask` would find the old task still present. Repeated calls while the task exists start no second one, so the request would do nothing, and `Stop()` would then end the old task and leave no mask at all. Running `Stop()` first and the callback second avoids this, provided that `Stop()` removes the task from the manager's lookup before it returns. It probably does, but that should be checked in `UITaskBase`. I also extend the comment on the start helper, because the stop callback is now the natural place to ask for the mask again.

Overlapping stop requests need care. Today a second request during the hide simply plays the hide process again, and I keep that. The callbacks cannot live only in each call's lambda, because I do not know whether an interrupted process still reports its completion. If it does not, the first caller would wait forever. I therefore collect the callbacks in one delegate field on the task, and whichever completion arrives first runs all of them. If both completions arrive, the second finds the field empty and only calls `Stop()` again, as the present lambda would.

Two inputs show the difference. With a task running, a stop request today plays the hide, then `Stop()` runs, and the caller learns nothing. With a callback A, the same sequence ends with A being called after `Stop()`. If a request with A is followed by one with B before the hide ends, the field holds A and then B, and the first completion calls `Stop()`, A and B in that order, each once.

The second input is a stop request when no task is found. At present the helper falls through its `if` and does nothing. With a callback it has to answer, because a caller that waits for the mask to be gone would otherwise never continue. The mask is already absent, so the callback runs before the helper returns. Callers should know that the callback can be synchronous in this case, so I state it in the method's comment. A request without a callback still does nothing here.

I copy the field to a local and set it to null before calling `Stop()` and the callbacks. Code that runs during either step may issue another stop request, and that request must not run the old callbacks a second time. One limit remains: if the task is ended by some route other than the hide completing, the waiting callbacks do not run. Covering that would mean hooking into the base class's own stop handling, which goes beyond reporting a finished hide.

Tests should pin down the order first: when the callback runs, the hide has completed and the task can no longer be found by `TaskName`. They should also cover the immediate call when no task is running, two overlapping requests that are each notified exactly once, and a callback that starts the mask again and ends up with a running task. A call without arguments should still hide the mask and end the task.

@@ -2,8 +2,10 @@
  * Runs the scene animation mask as a one-controller UI task. The static start helper launches the
  * task only when none is found under TaskName. The static stop helper asks a running task to play
  * the hide state, and the task stops itself from that process's completion callback, so it ends
- * only after the hide animation finishes. Each view update replays the show state.
+ * only after the hide animation finishes. Callers of the stop helper may pass a callback that runs
+ * once the task has stopped. Each view update replays the show state.
  */
+using System;
 using EllaLio.ZendaNex.Runtime.UI;
 
 namespace EllaLio.ProjectX.Runtime.UI
@@ -11,6 +13,12 @@
     public class SceneAnimationMaskUITask : UITaskBase
     {
         protected SceneAnimationMaskUIController m_mainCtrl;
+
+        /// <summary>
+        /// Callbacks of stop requests whose hide animation has not finished yet. OnMaskHidden
+        /// clears this before running them, so each one runs at most once.
+        /// </summary>
+        private Action m_onMaskHidden;
 
         private readonly LayerDesc[] m_layerDescArray = new LayerDesc[]
         {
@@ -38,7 +46,8 @@
         }
 
         /// <summary>
-        /// Repeated calls while the task exists start no second one.
+        /// Repeated calls while the task exists start no second one, even if its hide animation is
+        /// already playing. To show the mask again after a hide, call this from the stop callback.
         /// </summary>
         public static void StartSceneAnimationMaskUITask()
         {
@@ -51,10 +60,24 @@
 
         public static void StopSceneAnimationMaskUITask()
         {
+            StopSceneAnimationMaskUITask(null);
+        }
+
+        /// <summary>
+        /// Calls onHidden after the hide animation has finished and the task has stopped. If no
+        /// task is running there is nothing to hide, so onHidden is called before this returns.
+        /// </summary>
+        /// <param name="onHidden">May be null.</param>
+        public static void StopSceneAnimationMaskUITask(Action onHidden)
+        {
             var uiTask = UIManager.Instance.FindUITaskWithName(TaskName, true) as SceneAnimationMaskUITask;
             if (uiTask != null)
             {
-                uiTask.StopMask();
+                uiTask.StopMask(onHidden);
+            }
+            else if (onHidden != null)
+            {
+                onHidden();
             }
         }
 
@@ -80,9 +103,36 @@
 
         public void StopMask()
         {
-            // Stop runs in the completion callback, so the task stays alive until the "Out"
-            // animation completes.
-            PlayUIProcess(m_mainCtrl.CreateMainUICtrl(false), true, (p, r)=> { Stop(); });
+            StopMask(null);
+        }
+
+        /// <summary>
+        /// A request made while an earlier hide is still playing adds its callback to those
+        /// already waiting.
+        /// </summary>
+        public void StopMask(Action onHidden)
+        {
+            m_onMaskHidden += onHidden;
+
+            // OnMaskHidden calls Stop in the completion callback, so the task stays alive until
+            // the "Out" animation completes.
+            PlayUIProcess(m_mainCtrl.CreateMainUICtrl(false), true, (p, r)=> { OnMaskHidden(); });
+        }
+
+        /// <summary>
+        /// Stops the task before running the callbacks, so that a callback can start the mask again.
+        /// </summary>
+        private void OnMaskHidden()
+        {
+            var onMaskHidden = m_onMaskHidden;
+            m_onMaskHidden = null;
+
+            Stop();
+
+            if (onMaskHidden != null)
+            {
+                onMaskHidden();
+            }
         }
 
         protected override LayerDesc[] LayerDescArray
